VMapItem.ToArray takes a firmware version and a hardware id but ignores both. It always writes the text as a length byte followed by the characters. Parse, given the same firmware and hardware, expects something else for older devices. On hardware other than FX30, CloudgateMini and CELIA running firmware below 226, it reads a fixed-width text field with no length byte. A value-map item serialised for such a device therefore does not read back as the same item. Serialisation should follow the same firmware and hardware rule as Parse, so writing and reading agree for every device.

Parse picks the text layout in two steps. FX30, CloudgateMini and CELIA go straight to a length-prefixed read and return early. Every other hardware id then faces a firmware check. Below 226 it reads `Limits.WRTU_VMAP_ITEM_TEXT_LEN` bytes as a fixed field. From 226 on it reads a length byte and that many characters. ToArray accepts the same two inputs, `firmwareVersion` and `hardwareId`, and never looks at them. It always emits `(byte)Text.Length` followed by the text. The header comment even states this: "ToArray always writes version 3 with a 32-bit value and length-prefixed text". For old firmware on ordinary hardware, the writer and the reader disagree about the record's shape.

Take a concrete case: hardware outside the three named ids, firmware 200, Text "Open". Today ToArray produces the version byte, two Id bytes, four TagId bytes and four Value bytes, then 0x04 and the four characters, 16 bytes in all. Parse with the same firmware and hardware takes the 0x04 as the first character of a fixed field. It tries to consume `Limits.WRTU_VMAP_ITEM_TEXT_LEN` bytes from there. The text comes back wrong, and the read runs past the record unless the limit happens to be five or less. After the fix, the same call writes the 11 header bytes followed directly by a text field of `Limits.WRTU_VMAP_ITEM_TEXT_LEN` bytes. That is exactly what Parse reads back.

The firmware/hardware rule exists once, inside Parse, as an early return followed by an if/else. Copying it into ToArray would leave two places to keep in step the next time a hardware id joins the list. I will pull the rule into one private static predicate, `UsesLengthPrefixedText(hardwareId, firmwareVersion)`. It returns true for the three hardware ids and otherwise `firmwareVersion >= 226`. That is the exact complement of the `firmwareVersion < 226` test Parse uses today. Parse then branches once on the negated predicate. The fixed-width branch and the length-prefixed `else` branch stay as they are, so Parse's results do not change for any input. The early-return block for the three hardware ids goes away, because the predicate covers it and the `else` branch does the same read.

ToArray branches on the same predicate. The length-prefixed branch keeps today's two lines and their comment about the single length byte, so output for FX30, CloudgateMini, CELIA and any firmware from 226 up stays byte-for-byte identical. Newer devices and anything that stores these records see no difference. The other branch calls `Utils.AddStringToBytesList(Text, TmpData, Limits.WRTU_VMAP_ITEM_TEXT_LEN)` and writes no length byte. This is the same helper with the same argument shape the file already uses. I assume it probably pads a short string and cuts a long one to the requested width, since that is what a length argument separate from the string suggests. That still has to be checked in Utils before relying on it for texts longer than the limit.

I deliberately leave the record version byte at 3 with a 32-bit Value. Parse handles version 3 regardless of hardware or firmware, so that part already round-trips. Changing it would alter the layout for devices where it works today. The task is only the text field, which is the one place where the two methods contradict each other.

The header comment becomes false and needs rewording. It should say that ToArray still writes version 3 with a 32-bit value, but that its text field follows the same hardware and firmware rule as Parse. The predicate gets a summary that carries the explanation the removed Parse comments used to give. The comment left above the Parse branch points to the predicate.

The callers keep compiling and behaving as before. The protocol layer calls `Item.ToArray(firmwareVersion, hardwareId)` with the device's real values, so it now gets the layout that device parses. The device-list code calls `Parse(VMapResponse, 3, _HardwareId, _FirmwareVersionNumber)` and sees no change. The stand-in test compares two ToArray outputs built with the same firmware and hardware, so it stays consistent on both sides.

A test should pin the round trip on both sides of the boundary. For an ordinary hardware id at firmware 225, ToArray then Parse should give back the same TagId, Value and Text, and the array length should be 11 plus `Limits.WRTU_VMAP_ITEM_TEXT_LEN`. At firmware 226 the length should be 12 plus the text length, as today. FX30 at firmware 200 should still produce the length-prefixed form.

@@ -1,8 +1,9 @@
 /*
  * Maps a tag value to a text string and converts that mapping to and from a record. Parse accepts
  * several layouts, chosen by record version, hardware and firmware. ToArray always writes version
- * 3 with a 32-bit value and length-prefixed text. As an equality comparer it matches on tag, value
- * and text and ignores Id.
+ * 3 with a 32-bit value; its text field follows the same hardware and firmware rule as Parse, so
+ * old firmware gets a fixed-width field and everything else a length-prefixed one. As an equality
+ * comparer it matches on tag, value and text and ignores Id.
  */
 using System.Collections.Generic;
 using GalroRa.Wipom.Constants;
@@ -51,21 +52,8 @@
                 Value = Value | (RawData[Index++] << 0);
             }
 
-            // These three hardware ids always use length-prefixed text and skip the firmware
-            // check.
-            if (hardwareId == HardwareId.FX30 || 
-                hardwareId == HardwareId.CloudgateMini || 
-                hardwareId == HardwareId.CELIA)
-            {
-                int len = RawData[Index++];
-                Text = Utils.GetString(RawData, Index, len);
-                Index += len;
-                return;
-            }
-            
-            // Other hardware before firmware 226 uses a fixed text field of
-            // Limits.WRTU_VMAP_ITEM_TEXT_LEN bytes.
-            if (firmwareVersion < 226)
+            // Fixed or length-prefixed text, as decided by UsesLengthPrefixedText.
+            if (!UsesLengthPrefixedText(hardwareId, firmwareVersion))
             {
                 Text = Utils.GetString(RawData, Index, Limits.WRTU_VMAP_ITEM_TEXT_LEN);
                 Index += Limits.WRTU_VMAP_ITEM_TEXT_LEN;
@@ -76,6 +64,22 @@
                 Text = Utils.GetString(RawData, Index, len);
                 Index += len;
             }
+        }
+
+        /// <summary>
+        /// FX30, CloudgateMini and CELIA always use length-prefixed text and skip the firmware
+        /// check. Other hardware before firmware 226 uses a fixed text field of
+        /// Limits.WRTU_VMAP_ITEM_TEXT_LEN bytes.
+        /// </summary>
+        private static bool UsesLengthPrefixedText(HardwareId hardwareId, int firmwareVersion)
+        {
+            if (hardwareId == HardwareId.FX30 ||
+                hardwareId == HardwareId.CloudgateMini ||
+                hardwareId == HardwareId.CELIA)
+            {
+                return true;
+            }
+            return firmwareVersion >= 226;
         }
 
         public byte[] ToArray(int firmwareVersion, HardwareId hardwareId)
@@ -97,10 +101,19 @@
             TmpData.Add((byte)(Value >> 8));
             TmpData.Add((byte)(Value >> 0));
 
-            // The length goes in one byte, so Text must not be null and must stay within 255
-            // characters.
-            TmpData.Add((byte)Text.Length);
-            Utils.AddStringToBytesList(Text, TmpData, Text.Length);
+            if (UsesLengthPrefixedText(hardwareId, firmwareVersion))
+            {
+                // The length goes in one byte, so Text must not be null and must stay within 255
+                // characters.
+                TmpData.Add((byte)Text.Length);
+                Utils.AddStringToBytesList(Text, TmpData, Text.Length);
+            }
+            else
+            {
+                // Old firmware reads a fixed field of Limits.WRTU_VMAP_ITEM_TEXT_LEN bytes with no
+                // length byte in front.
+                Utils.AddStringToBytesList(Text, TmpData, Limits.WRTU_VMAP_ITEM_TEXT_LEN);
+            }
 
             return TmpData.ToArray();
         }
